The checks for stored storage-label, storage-box and desk-tray instances each carry their own copy of the same rules for an output's name, mesh size, mesh fingerprint and pose, and for the measurement snapshot and input fingerprint. A limit changed in one copy is easily missed in the others, and the three kinds would then silently disagree on what is valid. We want each of these rules stated once and applied to all three kinds. What is accepted, the order of the checks and the exact text of every message must stay as they are today.

The storage label, the compartment storage box and the desk tray each recheck their outputs with the same statements. A name must be non-blank and at most 200 characters, a mesh and a print frame must exist, both are validated, the mesh may have at most 1,500,000 vertices and 4,500,000 triangle indices, and the stored MeshFingerprint must equal a fresh hash. The pose comes last. Each method also ends with the same two checks, one on the measurement snapshot and one on the recomputed InputFingerprint.

The cause of the problem is plain repetition. The caps of 256 measurements, 64 key characters, 64 notes and 400 note characters stand in three places, and so do the mesh caps. Nothing ties the copies together, so raising a cap for the label leaves the box and the tray behind with no compiler complaint. The fingerprint call is worse in that respect, because its argument list has to match across all three kinds for the stored digests to mean the same thing.

I compare the copies first to see what really differs. The snapshot and fingerprint checks differ only in the kind's name at the front of the message. The output checks differ in that name, in the allowed poses, and in one small wording detail: the label says 收纳标签成员网格超限或摘要不一致。 while the box and tray leave out 成员, as in 分格收纳盒网格超限或摘要不一致。 Everything else is the same expression in the same order.

That makes two private methods on the record the natural shape. ValidateStorageOutputs takes the kind's name, the subject of the mesh message and the poses that kind allows. ValidateStorageSnapshot takes only the name. Both read Outputs, Measurements, Notes and the rest from the record itself, as the present code does, so no long list of values has to travel through parameters.

The separate mesh subject is slightly awkward, and I consider deriving it from the kind's name instead. That would change the label's message or the other two, and the messages are part of what a caller sees, so I keep the extra argument. A reader of the method learns from its description why the argument exists, which is better than a hidden special case for the label.

I also consider folding the three validators into one method driven by a table. The sequence described at the top of the file looks uniform, but parameter resolution and the text and pattern requirements belong to each kind's own resolver, and membership is a role comparison for the label but a single-body check for the box and tray. A single method would need a delegate for most steps and would be harder to read than three short sequences. Sharing only the steps that truly match gives most of the benefit with little machinery.

The ResultVersion check sits directly before the snapshot check and is nearly identical, so it is a tempting candidate. Its label message reads 收纳标签模板结果版本无效。 whereas the box says 分格收纳盒结果版本无效。 It is a single comparison, and sharing it would need another wording argument for very little gain. I leave it where it is, and the snapshot method starts right after it, so the order of the failures is untouched.

The label walks over all its outputs, while the box and tray look at the one output they bind. The shared method always loops over Outputs. For the box this is equivalent, because the body check above it has already rejected any count other than 1 as well as a null element. The tray has the same guard, whose message demands exactly one body item. The variable output remains in the box's condition for the item id test, and its comment has to say so, since the later checks no longer use it.

The loop order matters for the label. Today each output goes through name, mesh, fingerprint and pose before the next output is looked at. If I split the pose check into its own loop, a label whose first output has a bad pose and whose second has an oversized mesh would report the mesh instead of the pose. Keeping the pose inside the same loop preserves the first failure exactly.

The pose test changes form, from a constant pattern to a lookup in the allowed names. A null pose passes in both, because the new condition tests for null first. For the rest, array lookup on strings uses ordinal equality, just as the constant pattern does, so case differences are still rejected. A small array is allocated per call, which is negligible next to hashing a mesh.

As one example, take a label whose otherwise valid output has the pose "open-up". Under the present lines the pattern allows only "flat-panel", "holder-back-down" and "clip-side", so it fails with 收纳标签推荐姿态无效。 Under the new lines the same three names are passed in, "open-up" is not among them, and the name 收纳标签 joined to the shared ending gives the identical text. The same pose on a tray passes before and after, since the tray passes only "open-up".

As a second example, take a tray that gets as far as the snapshot with a note of 401 characters. Today x.Length > 400 is true and the result is 桌面托盘测量快照无效。 The shared method evaluates the same condition and builds the same message. With the note cut to 400 characters both versions go on to the fingerprint comparison, where a stale digest gives 桌面托盘源摘要不一致。 in either case.

The signatures of the three existing validators stay parameterless and private. The record's core validation calls them as ValidateStorageLabel(), ValidateStorageBox() and ValidateDeskTray(), and those calls keep working as they are. Because the record is partial, it still has to be checked that no other part declares a member with the same signature as the two new methods; the Storage prefix makes a clash unlikely. The stored form and the fingerprint inputs do not change, so saved instances remain valid.

Tests should pin the messages word for word for each kind, above all the 成员 difference in the mesh message, since that is the easiest thing to lose. A two-output label with a bad pose first and a bad mesh second pins the loop order. A null pose should pass for all three kinds, and "open-up" should fail for the label alone. For the snapshot, a NaN measurement, a 65-character key and a 401-character note are each worth one case per kind, along with a case where both the snapshot and the fingerprint are wrong and the snapshot message wins.

@@ -6,6 +6,8 @@
  * checks, resource counts, text outlines against text and font parameters, pattern regions against
  * resolved requirements, the measurement snapshot, and finally a recomputed input fingerprint.
  * Every failure throws InvalidDataException, so the first failing check decides the message.
+ * The per-output checks and the closing snapshot and fingerprint checks are written once and shared
+ * by all three kinds; they take the kind's name so that each message still says what was rejected.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -17,6 +19,69 @@
 
 public sealed partial record CadPartSetTemplateInstance
 {
+    /// <summary>
+    /// Checks name, mesh, print frame, mesh fingerprint and recommended pose of every output. The
+    /// calling method must already have checked output membership, including null elements.
+    /// </summary>
+    /// <param name="kind">Display name of the template kind, which starts the messages.</param>
+    /// <param name="meshSubject">
+    /// Subject of the mesh message; the label words it differently from the single-body kinds.
+    /// </param>
+    /// <param name="allowedPoses">Pose names this kind accepts besides a missing pose.</param>
+    private void ValidateStorageOutputs(string kind, string meshSubject, params string[] allowedPoses)
+    {
+        // All checks of one output run before the next output is looked at, so the first bad
+        // output decides the message.
+        foreach (var output in Outputs)
+        {
+            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
+                output.Mesh is null || output.PrintFrame is null)
+            {
+                throw new InvalidDataException(kind + "成员缺少名称、网格或打印坐标。");
+            }
+            output.Mesh.Validate();
+            output.PrintFrame.Validate();
+            // Caps are 1,500,000 vertices and 4,500,000 triangle indices, which is 1,500,000
+            // triangles at three indices each. The stored MeshFingerprint must equal a fresh hash
+            // of the mesh, so an edited mesh with a stale fingerprint fails here.
+            if (output.Mesh.Vertices.Length > 1_500_000 || output.Mesh.TriangleIndices.Length > 4_500_000 ||
+                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
+            {
+                throw new InvalidDataException(meshSubject + "超限或摘要不一致。");
+            }
+            if (output.PrintPose is not null && !allowedPoses.Contains(output.PrintPose))
+            {
+                throw new InvalidDataException(kind + "推荐姿态无效。");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs the two closing checks: the limits of the measurement snapshot, then the recomputed
+    /// input fingerprint.
+    /// </summary>
+    /// <param name="kind">Display name of the template kind, which starts the messages.</param>
+    private void ValidateStorageSnapshot(string kind)
+    {
+        // The snapshot allows at most 256 measurements with keys of up to 64 characters and finite
+        // values, so NaN and infinities are rejected. It also allows at most 64 notes, each
+        // non-null and at most 400 characters.
+        if (Measurements.Count > 256 ||
+            Measurements.Any(static p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
+            Notes.Count > 64 || Notes.Any(static x => x is null || x.Length > 400))
+        {
+            throw new InvalidDataException(kind + "测量快照无效。");
+        }
+        // The fingerprint is recomputed from the template id, parameters, outlines, patterns, QR
+        // codes, role/item pairs, origin and layout policy. Meshes are not part of it; they are
+        // covered by each MeshFingerprint in ValidateStorageOutputs.
+        if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
+            Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
+        {
+            throw new InvalidDataException(kind + "源摘要不一致。");
+        }
+    }
+
     /// <summary>
     /// Validates a storage-label instance, which unlike the other two kinds may have several
     /// outputs, up to three text slots and imported pattern sources whose revisions must match.
@@ -51,29 +116,8 @@
             throw new InvalidDataException("收纳标签成员映射与结构、插片方式不一致。");
         }
 
-        foreach (var output in Outputs)
-        {
-            if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
-                output.Mesh is null || output.PrintFrame is null)
-            {
-                throw new InvalidDataException("收纳标签成员缺少名称、网格或打印坐标。");
-            }
-            output.Mesh.Validate();
-            output.PrintFrame.Validate();
-            // Caps are 1,500,000 vertices and 4,500,000 triangle indices, which is 1,500,000
-            // triangles at three indices each. The stored MeshFingerprint must equal a fresh hash
-            // of the mesh, so an edited mesh with a stale fingerprint fails here.
-            if (output.Mesh.Vertices.Length > 1_500_000 || output.Mesh.TriangleIndices.Length > 4_500_000 ||
-                output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
-            {
-                throw new InvalidDataException("收纳标签成员网格超限或摘要不一致。");
-            }
-            // A missing pose is allowed; otherwise only these three pose names pass.
-            if (output.PrintPose is not (null or "flat-panel" or "holder-back-down" or "clip-side"))
-            {
-                throw new InvalidDataException("收纳标签推荐姿态无效。");
-            }
-        }
+        // A missing pose is allowed; otherwise only these three pose names pass.
+        ValidateStorageOutputs("收纳标签", "收纳标签成员网格", "flat-panel", "holder-back-down", "clip-side");
         // At most one outline per allowed slot (three slots), at most one pattern region, and no
         // QR codes at all.
         if (TextOutlines.Count > 3 || Patterns.Count > 1 || QrCodes.Count != 0)
@@ -147,23 +191,7 @@
         {
             throw new InvalidDataException("收纳标签模板结果版本无效。");
         }
-        // The snapshot allows at most 256 measurements with keys of up to 64 characters and finite
-        // values, so NaN and infinities are rejected. It also allows at most 64 notes, each
-        // non-null and at most 400 characters.
-        if (Measurements.Count > 256 ||
-            Measurements.Any(static p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
-            Notes.Count > 64 || Notes.Any(static x => x is null || x.Length > 400))
-        {
-            throw new InvalidDataException("收纳标签测量快照无效。");
-        }
-        // The fingerprint is recomputed from the template id, parameters, outlines, patterns, QR
-        // codes, role/item pairs, origin and layout policy. Meshes are not part of it; they are
-        // covered by each MeshFingerprint above.
-        if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
-            Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
-        {
-            throw new InvalidDataException("收纳标签源摘要不一致。");
-        }
+        ValidateStorageSnapshot("收纳标签");
     }
 
     /// <summary>
@@ -182,28 +210,13 @@
             throw new InvalidDataException("分格收纳盒参数无效：" + resolution.Issues[0].Message);
         }
         // Count is checked first so indexing Outputs[0] is safe. The property pattern also rejects
-        // a null element and binds output for the checks that follow.
+        // a null element and binds output for the item id test in the same condition.
         if (Outputs.Count != 1 || Outputs[0] is not { Role: "body" } output || output.ItemId == Guid.Empty)
         {
             throw new InvalidDataException("分格收纳盒必须且只能有一个完整 body 物品。");
         }
-        if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
-            output.Mesh is null || output.PrintFrame is null)
-        {
-            throw new InvalidDataException("分格收纳盒成员缺少名称、网格或打印坐标。");
-        }
-        output.Mesh.Validate();
-        output.PrintFrame.Validate();
-        if (output.Mesh.Vertices.Length > 1_500_000 || output.Mesh.TriangleIndices.Length > 4_500_000 ||
-            output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
-        {
-            throw new InvalidDataException("分格收纳盒网格超限或摘要不一致。");
-        }
         // The box accepts only the "open-up" pose or none.
-        if (output.PrintPose is not (null or "open-up"))
-        {
-            throw new InvalidDataException("分格收纳盒推荐姿态无效。");
-        }
+        ValidateStorageOutputs("分格收纳盒", "分格收纳盒网格", "open-up");
         if (TextOutlines.Count > 1 || Patterns.Count > 1 || QrCodes.Count != 0)
         {
             throw new InvalidDataException("分格收纳盒资源数量超限。");
@@ -249,17 +262,7 @@
         {
             throw new InvalidDataException("分格收纳盒结果版本无效。");
         }
-        if (Measurements.Count > 256 ||
-            Measurements.Any(static p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
-            Notes.Count > 64 || Notes.Any(static x => x is null || x.Length > 400))
-        {
-            throw new InvalidDataException("分格收纳盒测量快照无效。");
-        }
-        if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
-            Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
-        {
-            throw new InvalidDataException("分格收纳盒源摘要不一致。");
-        }
+        ValidateStorageSnapshot("分格收纳盒");
     }
 
     /// <summary>
@@ -281,22 +284,8 @@
         {
             throw new InvalidDataException("桌面托盘必须且只能有一个完整 body 物品。");
         }
-        if (string.IsNullOrWhiteSpace(output.Name) || output.Name.Length > 200 ||
-            output.Mesh is null || output.PrintFrame is null)
-        {
-            throw new InvalidDataException("桌面托盘成员缺少名称、网格或打印坐标。");
-        }
-        output.Mesh.Validate();
-        output.PrintFrame.Validate();
-        if (output.Mesh.Vertices.Length > 1_500_000 || output.Mesh.TriangleIndices.Length > 4_500_000 ||
-            output.MeshFingerprint != CadTemplateInstance.Hash(output.Mesh))
-        {
-            throw new InvalidDataException("桌面托盘网格超限或摘要不一致。");
-        }
-        if (output.PrintPose is not (null or "open-up"))
-        {
-            throw new InvalidDataException("桌面托盘推荐姿态无效。");
-        }
+        // Like the box, the tray accepts only the "open-up" pose or none.
+        ValidateStorageOutputs("桌面托盘", "桌面托盘网格", "open-up");
         if (TextOutlines.Count > 2 || Patterns.Count > 2 || QrCodes.Count != 0)
         {
             throw new InvalidDataException("桌面托盘资源数量超限。");
@@ -349,19 +338,9 @@
         {
             throw new InvalidDataException("桌面托盘结果版本无效。");
         }
-        if (Measurements.Count > 256 ||
-            Measurements.Any(static p => p.Key.Length > 64 || !double.IsFinite(p.Value)) ||
-            Notes.Count > 64 || Notes.Any(static x => x is null || x.Length > 400))
-        {
-            throw new InvalidDataException("桌面托盘测量快照无效。");
-        }
         // The tray is fingerprinted with the same inputs as the other two kinds, so any change to
         // parameters, resources or the body's item id must come with a recomputed
         // InputFingerprint.
-        if (InputFingerprint != ComputeInputFingerprint(TemplateId, Parameters, TextOutlines, Patterns, QrCodes,
-            Outputs.Select(static x => (x.Role, x.ItemId)), Origin, LayoutPolicyVersion))
-        {
-            throw new InvalidDataException("桌面托盘源摘要不一致。");
-        }
+        ValidateStorageSnapshot("桌面托盘");
     }
 }
